The operation that clears metadata spells out the same thing more than once. Dropping a record's cloud link takes two steps, and both are written out in Persist and again in Complete, so a later fix to one can easily miss the other. The constructor likewise repeats one null check for each of its three arguments. Each rule should be stated once, and the comments should say what the class and its overrides really do. Behaviour must stay as it is: same order of effects, same argument exceptions, same constructor, and completion still reports the record as unresolved.

The heart of this class is a pair of statements: clear the metadata stored for FileRecord.LocalPath, then set FileRecord.NodeId to null. Persist runs the pair before handing over to base.Persist, and Complete runs the identical pair before calling base.Complete. Together they form one idea, that the record no longer links to a cloud node, yet nothing in the code gives that idea a name. A reader has to compare the two bodies to find out that they match.

The risk is drift. If the link ever gains a third part, or the key for the metadata changes, someone has to remember both places. Missing one gives a half-removed link on only one path, and that is hard to notice because the other path still looks right. The comment in Complete says the repetition is deliberate, to cover the case where Persist was not reached, so I must keep both calls and only share what they do.

I therefore want one private method, UnlinkFromCloud, that holds the two statements in their present order. Persist calls it and then returns base.Persist(). Complete calls it and then returns base.Complete(false, out operationStatus). The explanation that a record without metadata and node id has no link moves to that method, while the reason for doing it a second time stays in Complete, where it belongs.

Another way would be to have Complete call Persist, since Persist already does the unlinking. I reject that because Persist also runs base.Persist, so completion would store the record an extra time and there would be a second bool result to interpret. Dropping the pair from Complete is no better: it relies on Persist always having run, which is exactly what the existing comment refuses to assume.

Take a record whose LocalPath is C:\Docs\a.txt and whose NodeId is n1. Today Persist calls Clear with C:\Docs\a.txt, sets NodeId to null and goes on to base.Persist. Afterwards the same three things happen in the same order, with the first two reached through UnlinkFromCloud. If Complete(true, ...) follows, it clears the same path again, sets the already null NodeId to null, and passes false to the base, both before and after.

The order inside the shared method deserves care even though the statements look independent. Clear comes first, so if it throws, NodeId keeps its value and the base call is never made. Putting the assignment first would leave a record with its node id gone but its metadata still present after such a failure. I keep Clear first and add no handling around it, so an exception travels out exactly as it does now.

The constructor shows the same kind of repetition in a different form. Three blocks each compare one argument with null and throw ArgumentNullException with its name. A small static method, ThrowIfNull, taking the value and the parameter name, reduces each block to one call. I keep the calls in the order filesSyncDatabase, logger, metadata, because when several arguments are null the first one checked decides which name the exception carries. The rules that use this operation take it as a LateBound<ClearMetadataOperation>, so something probably resolves the constructor by its parameters, and the signature has to stay untouched.

For example, a null logger with the other two arguments valid gives an ArgumentNullException whose ParamName is logger at present, provided the base constructor lets the null through. The new call passes nameof(logger) on to the same exception constructor, so ParamName and message are the same. With both filesSyncDatabase and logger null, the name is filesSyncDatabase in both versions. The one visible difference is that the top stack frame is the helper instead of the constructor, which no sensible caller depends on.

I considered folding the metadata check into its assignment with a throw expression. That needs a newer language version than anything these lines prove is in use, and it would leave the other two checks in the long form, so the three arguments would be treated in two different styles. I also leave the filesSyncDatabase and logger checks in place. The existing comment says that they make sure nulls are rejected with a named argument, and whether the base constructor does the same still has to be checked.

Some comments have to follow. The summaries "The persist." and "The complete." say nothing, and with the shared step named they can state the effect of each override in a sentence. The isResolved description should admit that the value is ignored, since Complete always hands false to the base. The remark in InternalRun can point to the unlinking as the work that Persist and Complete share, while the method still just returns a finished task with true. The class summary can define the link once, as metadata plus node id.

A test should pin the behaviour on both sides of this. With a fake IFilesSyncMetadata, Persist alone and Complete alone should each call Clear once with the record's local path and leave NodeId null. Complete with true and with false should give the same outcome, as the argument is not used. For the constructor, one case per null argument checking ParamName, plus one with everything null and one with both logger and metadata null, covers the order. If the base constructor turns out to reject nulls itself, those cases still describe what callers get, so they are worth having either way.

@@ -7,7 +7,8 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    ///     The clear metadata operation.
+    ///     Removes the link between a file record and its cloud node. The link consists of the
+    ///     metadata kept for the local path and the node id held by the record.
     /// </summary>
     public class ClearMetadataOperation : Operation
     {
@@ -30,33 +31,19 @@
         {
             // The base constructor has already received these values. The checks here only make
             // sure that nulls are rejected with a named argument.
-            if (filesSyncDatabase == null)
-            {
-                throw new ArgumentNullException(nameof(filesSyncDatabase));
-            }
-
-            if (logger == null)
-            {
-                throw new ArgumentNullException(nameof(logger));
-            }
-
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            ThrowIfNull(filesSyncDatabase, nameof(filesSyncDatabase));
+            ThrowIfNull(logger, nameof(logger));
+            ThrowIfNull(metadata, nameof(metadata));
 
             this._metadata = metadata;
         }
 
         /// <summary>
-        /// The persist.
+        /// Removes the cloud link and then persists the record without it.
         /// </summary>
         public override bool Persist()
         {
-            // Clearing metadata and the NodeId before the base persist means the stored record no
-            // longer links to any cloud node.
-            this._metadata.Clear(this.FileRecord.LocalPath);
-            this.FileRecord.NodeId = null;
+            this.UnlinkFromCloud();
             return base.Persist();
         }
 
@@ -74,15 +61,16 @@
         /// </returns>
         protected override Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
-            // There is no file or network work to do. All effects happen in Persist and Complete.
+            // There is no file or network work to do. Persist and Complete both remove the link
+            // through UnlinkFromCloud, and all effects happen there and in their base calls.
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// The complete.
+        /// Removes the cloud link and completes the operation with the record left unresolved.
         /// </summary>
         /// <param name="isResolved">
-        /// The is resolved.
+        /// Ignored. The record is always completed as unresolved.
         /// </param>
         /// <param name="operationStatus">
         /// The operation status.
@@ -92,13 +80,39 @@
         /// </returns>
         public override bool Complete(bool isResolved, out OperationStatus operationStatus)
         {
-            // Complete clears the metadata again, so the link is also removed on this path even if
-            // Persist was not reached.
-            this._metadata.Clear(this.FileRecord.LocalPath);
-            this.FileRecord.NodeId = null;
+            // The link is removed on this path too, even if Persist was not reached.
+            this.UnlinkFromCloud();
+
             // The record is always passed as unresolved, whatever the caller gave, so it gets
             // processed again after its link is cleared.
             return base.Complete(false, out operationStatus);
         }
+
+        /// <summary>
+        /// Throws if an argument is null.
+        /// </summary>
+        /// <param name="value">
+        /// The argument value.
+        /// </param>
+        /// <param name="parameterName">
+        /// The parameter name that the exception carries.
+        /// </param>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the metadata and the node id, so the record no longer links to any cloud node.
+        /// </summary>
+        private void UnlinkFromCloud()
+        {
+            // The metadata goes first. If clearing it fails, the record keeps its node id.
+            this._metadata.Clear(this.FileRecord.LocalPath);
+            this.FileRecord.NodeId = null;
+        }
     }
 }
